The face-recognition tests set up a single object, "staff", so nothing checks that a search stays within the object it names. A search for one object could compare faces with another object's reference pictures, or an id filter could reach ids of another object, and every test would still pass. Please add coverage with a second object that has its own reference. Searches for each object, by file and by data URL, should relate faces only to that object's references, and its id filter should not name a face from another object. This scoping is what keeps separate objects, such as staff and visitors, apart.

Every reference row in these tests is written by Reference, and its insert hardcodes 'staff' as the ObjectName. The FindFaces helper also passes "staff" to FaceRecognition.FindFaces every time. The third test inserts a second settings row, "visitors", but only points it at a missing models folder so that GenerateEncodings fails. No test ever has references under two object names at once, so the ObjectName argument of FindFaces and FindFacesB64 is never exercised. The suite would not notice if the plug-in ignored that argument and compared every face with every stored encoding.

The gap is in the fixture. Both helpers are fixed to one object. Closing it takes three things: a way to store a reference under another object, a way to search under another object, and a fixture that sets up a second object next to "staff".

For the first, I give Reference an optional objectName parameter that defaults to "staff". The only existing call that passes an encoding passes it as the third positional argument, so the new parameter goes last. The insert then binds ObjectName as a fourth parameter instead of the literal. The column order stays the same, and current callers store exactly what they store today. The FindFaces helper gets the same kind of optional trailing objectName, defaulting to "staff", and forwards it to FaceRecognition.FindFaces, so every existing search is unchanged.

For the second object, I add a small KnownVisitor helper. It inserts a "visitors" settings row whose Models is "~/models", the same folder "staff" uses, since the constructor creates that folder and the stub reads no model anyway. It then stores one reference, "cid", a triangle drawn at x 100. The triangle in the group is drawn at x 230 with the same 40 by 60 bounding box. The header says a shape's encoding depends on its bounding box and not on where it lies, so "cid" should match the group's triangle at distance 0. This is the same property that Ana's ellipse at x 200 and x 10 already relies on.

KnownVisitor has to run before KnownStaffAndGroup. KnownStaffAndGroup calls GenerateEncodings and asserts that it returns true, and that run is what computes FaceEncodings for every row, probably across all settings rows, including the visitor row. Since the visitors row points at an existing folder, the run should still return true. The existing third test shows that a missing folder makes it fail.

I considered a separate models folder for visitors, which would look more realistic. But it would need another directory and file in the constructor or the helper, and it would test nothing extra, because the stub does not read models. Sharing "~/models" keeps the change to what the task is about.

The main new test checks scoping in two ways. At tolerance 100 every distance passes, so RelatedObjects shows exactly which references a search compared with. Under "staff", each face should relate to "ana" and "ben" only, in sorted order so that the assertion does not depend on the order the plug-in returns. Under "visitors", each face should relate to "cid" only. If ObjectName were ignored, the staff faces would list three ids, and that check would catch it.

At tolerance 0.6 the same test also checks the named objects. Today the first and second tests are the examples: the group at 0.6 under "staff" gives "ana", "ben", null for the ellipse, the box and the triangle. With the new lines, the same group under "visitors" should give null, null, "cid", and the triangle's MostPosibleObject.Distance should be 0 to six places. The ellipse and the box stay unnamed because the first test already shows the triangle is farther than 0.6 from both the ellipse and the box. The distance is probably symmetric, so "cid" is just as far from them. I also repeat the staff search at 0.6 in the same test and expect "ana", "ben", null, to show the visitor row does not change the staff result.

A second test covers the id filter. The fourth test already shows that a filter holding an id with no reference row is simply ignored. What it does not show is a filter naming an id that does exist, but under another object. With "cid" as the filter on a "staff" search at tolerance 100, no face should have a related object, and MostPosible should be null for all three faces. The null nearest object for a face with nothing related follows from what the first test shows for the triangle. That RelatedObjects is an empty list and not null is probably true, since the fourth test calls Count on it for every face.

FindFacesB64 also takes an object name, so I extend its test instead of writing a near-copy. It now calls KnownVisitor first and builds the data URL once in a local. It runs the existing staff search and assertions unchanged, then searches the same data URL as "visitors" with a fresh helper and expects null, null, "cid". Calling KnownVisitor at the start changes no existing expectation in that test if the scoping holds. If the scoping does not hold, the staff assertions there become a second place where the failure shows.

Edge cases: the second test deliberately uses tolerance 100. That way, an empty RelatedObjects can only come from the filter and object scoping, never from the tolerance. The picture "cid.png" has its own file name, so it cannot overwrite "ana.png", "ben.png" or "group.png" in the shared photos folder. The third test still inserts "visitors" with "~/nowhere" on its own and never calls KnownVisitor, so its failure path is untouched.

The comments need updates to stay true. The header's list of what the tests check gains the object scoping. The class comment now says that some tests share the models folder with "visitors". The Reference doc comment mentions the new default object name. No existing assertion is loosened or dropped, and the existing tests call both helpers exactly as before.

@@ -4,7 +4,8 @@
  * from left to right. With the stub library, each black shape drawn on white counts as a face, and
  * a shape's encoding depends on its bounding box and not on where it lies, so a shape drawn at two
  * places matches itself. The tests check which object is nearest, the face boxes, the id filter,
- * and how failures show in Success, WarningMessage and LastException.
+ * that a search only compares with the references of the object it names, and how failures show
+ * in Success, WarningMessage and LastException.
  */
 using FLEXYGO.Configuration.Tokens;
 using FLEXYGO.Data;
@@ -22,7 +23,8 @@
 using Xunit;
 
 // Each test builds a site of its own in a new folder: a SQLite configuration database from
-// src/schema.sql, a models folder for the object "staff", and pictures of black shapes.
+// src/schema.sql, a models folder for the object "staff", which some tests share with the object
+// "visitors", and pictures of black shapes.
 public class FaceRecognitionTests
 {
     private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -77,10 +79,22 @@
     }
 
     /// <summary>
-    /// FaceEncodings is left null by default, so GenerateEncodings computes it from the picture.
-    /// </summary>
-    private void Reference(string objectId, string path, string encoding = null) =>
-        db.ExecuteSql("INSERT INTO Objects_Images_Recognition (ObjectId, ObjectName, Path, FaceEncodings) VALUES (@p0, 'staff', @p1, @p2)", objectId, path, encoding);
+    /// FaceEncodings is left null by default, so GenerateEncodings computes it from the picture;
+    /// the row belongs to "staff" unless another object name is given.
+    /// </summary>
+    private void Reference(string objectId, string path, string encoding = null, string objectName = "staff") =>
+        db.ExecuteSql("INSERT INTO Objects_Images_Recognition (ObjectId, ObjectName, Path, FaceEncodings) VALUES (@p0, @p1, @p2, @p3)", objectId, objectName, path, encoding);
+
+    /// <summary>
+    /// Adds the object "visitors", which shares the models folder, with one reference "cid": a
+    /// triangle of the same size as the one in the group, drawn at another place. It must run
+    /// before KnownStaffAndGroup, whose GenerateEncodings run also encodes this row.
+    /// </summary>
+    private void KnownVisitor()
+    {
+        db.ExecuteSql("INSERT INTO Objects_Images_Recognition_Settings (ObjectName, Models) VALUES (@p0, @p1)", "visitors", "~/models");
+        Reference("cid", Picture("cid.png", g => Triangle(g, 100)), objectName: "visitors");
+    }
 
     private ProcessManager.ProcessHelper Helper() => new ProcessManager.ProcessHelper { ConfToken = new ConfToken(root) };
 
@@ -108,10 +122,10 @@
         return ((List<FaceRecognition.Face>)Ret.Data["Faces"]).OrderBy(f => f.Left).ToList();
     }
 
-    private List<FaceRecognition.Face> FindFaces(string file, double tolerance, object filterIds)
-    {
-        var Ret = Helper();
-        FaceRecognition.FindFaces(null, file, "staff", tolerance, filterIds, ref Ret);
+    private List<FaceRecognition.Face> FindFaces(string file, double tolerance, object filterIds, string objectName = "staff")
+    {
+        var Ret = Helper();
+        FaceRecognition.FindFaces(null, file, objectName, tolerance, filterIds, ref Ret);
         return Faces(Ret);
     }
 
@@ -133,16 +147,23 @@
     [Fact]
     public void FindFacesB64TakesADataUrl()
     {
-        var group = KnownStaffAndGroup();
+        KnownVisitor();
+        var group = KnownStaffAndGroup();
+        var dataUrl = "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(root, "photos", "group.png")));
         var Ret = Helper();
 
         // The picture is passed as a data URL, prefix included, and must give the same boxes as
         // the file-based search.
-        FaceRecognition.FindFacesB64(null, "data:image/png;base64," + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(root, "photos", "group.png"))), "staff", 0.6, null, ref Ret);
+        FaceRecognition.FindFacesB64(null, dataUrl, "staff", 0.6, null, ref Ret);
 
         var faces = Faces(Ret);
         Assert.Equal(new[] { "ana", "ben", null }, MostPosible(faces));
         Assert.Equal(FindFaces(group, 0.6, null).Select(f => f.Left + "," + f.Top + "," + f.Width + "," + f.Height), faces.Select(f => f.Left + "," + f.Top + "," + f.Width + "," + f.Height));
+
+        // The same data URL searched as "visitors" only names the triangle, after "cid".
+        Ret = Helper();
+        FaceRecognition.FindFacesB64(null, dataUrl, "visitors", 0.6, null, ref Ret);
+        Assert.Equal(new[] { null, null, "cid" }, MostPosible(Faces(Ret)));
     }
 
     [Fact]
@@ -187,6 +208,41 @@
     }
 
     [Fact]
+    public void FindFacesOnlyComparesWithTheSearchedObject()
+    {
+        KnownVisitor();
+        var group = KnownStaffAndGroup();
+
+        // Tolerance 100 lets every distance through, so RelatedObjects shows exactly which
+        // references each search compares with: "cid" never shows up for "staff", and "ana" and
+        // "ben" never show up for "visitors".
+        var faces = FindFaces(group, 100, null);
+        Assert.All(faces, f => Assert.Equal(new[] { "ana", "ben" }, f.RelatedObjects.Select(o => o.ObjectId).OrderBy(id => id)));
+        faces = FindFaces(group, 100, null, "visitors");
+        Assert.All(faces, f => Assert.Equal(new[] { "cid" }, f.RelatedObjects.Select(o => o.ObjectId)));
+
+        // At tolerance 0.6 the triangle names the visitor at distance 0, while the ellipse and the
+        // box, which name "ana" and "ben" under "staff", stay unnamed under "visitors".
+        faces = FindFaces(group, 0.6, null, "visitors");
+        Assert.Equal(new[] { null, null, "cid" }, MostPosible(faces));
+        Assert.Equal(0, faces[2].MostPosibleObject.Distance, 6);
+        Assert.Equal(new[] { "ana", "ben", null }, MostPosible(FindFaces(group, 0.6, null)));
+    }
+
+    [Fact]
+    public void FindFacesFilterCannotReachTheIdsOfAnotherObject()
+    {
+        KnownVisitor();
+        var group = KnownStaffAndGroup();
+
+        // "cid" only has a reference under "visitors", so naming it in the filter of a "staff"
+        // search leaves every face without a related object, even at tolerance 100.
+        var faces = FindFaces(group, 100, "cid");
+        Assert.All(faces, f => Assert.Empty(f.RelatedObjects));
+        Assert.Equal(new string[] { null, null, null }, MostPosible(faces));
+    }
+
+    [Fact]
     public void FindFacesFailsOnAStoredEncodingThatIsNoDoubleArray()
     {
         // The stored encoding is base64 text that FindFaces must refuse as a double array,
